When the help manual comes out wrong, nothing says why. An unsupported language quietly gets the English body, a body without the macro tag placeholder loses its table, tags without a translation show another language's text, and an unknown language counts as zero sections. A missing embedded help resource reports only its own name, inside a type initializer failure. Make each of these cases, and each manual build, leave a readable line in the standard .NET trace output, and make the missing-resource message list what is embedded. Pages, counts and exception types must stay the same.

The manual class is built to keep going. Almost every gap in its inputs has a quiet fallback, which is right for a user who presses a help key, but it means a bad page and a good page leave exactly the same trace: none. I want the fallbacks to stay and to become visible.

The worst case is the one that does fail. Get throws an InvalidOperationException with the text "Missing resource " plus the requested name. Because Get runs while the Bodies dictionary is being initialized, that exception reaches the caller wrapped in a TypeInitializationException, whose own message says nothing about resources. Whoever logs only the outer message learns nothing, and even the inner one does not say what the assembly contains. The usual cause is probably a changed root namespace or folder, and the quickest way to see that is to have the real names next to the expected one.

So the missing-resource branch composes one message with the requested name, the assembly name and the embedded resource names, traces it as an error, and throws the same exception type with the same text. The message still begins with "Missing resource " and the name, so anything that matches on that beginning keeps working. Tracing before the throw matters because the wrapped exception may be swallowed or shortened further up, while the trace line is already out.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static class, and the host decides where it goes by adding a listener. A TraceSource would allow filtering by name, but it has to be held in a static field, and that field would have to be initialized before Bodies, since Get runs during that initialization. An order dependency like that is easy to break by moving a line. An event or callback has a similar flaw: nobody can subscribe before the static initializer has run. The prefix and the other two shared texts are constants, and the helpers touch only constants and their arguments, so they are safe to call from Get at that early moment.

Get also warns when a resource exists but holds only white space. Today that yields an empty manual with a header and nothing beneath it, with no exception at all. I keep returning the text as it is, because throwing there would turn a poor page into a class that cannot be used for any language.

In BuildHtml the language lookup falls back to the English body. With language "de" and version "1.0", the present lines return a page with the English body and no sign that anything was substituted. Under the new lines the page is the same, and the trace gains "Manual: no body for language 'de' (available: en, it, es); using English." The application calls this method with the current interface language, so this line is what would show up if an interface language were added without a manual to go with it.

The placeholder is the second silent spot. Replace on a body that lacks the macro tag marker returns the body unchanged, so a translator who drops or mistypes the marker loses the whole table. I count the marker before replacing it and warn when the count is zero. I do not warn on two or more, since every occurrence is replaced and a repeated table may be deliberate; the count is still reported in the information line. The marker becomes a constant so that the check and the replacement cannot drift apart.

That information line is written once per build and gives the language, the version, the length of the body after the table is in place, the number of section headings and the number of tables. It gives the warnings something to stand beside: a log without it means that the manual was never built, not that it was built cleanly. It is written before the page is wrapped, so I word it as "building" and not as finished.

The macro table has its own two fallbacks. A language that is absent from Strings.Languages gives index -1, clamped to 0, and the first description column is used. That list and the Bodies dictionary are separate, so a language can be in one and not in the other, and I therefore report this apart from the missing body. An unknown language can give both lines in one build, which I accept because they point at two different places to fix.

The other fallback is per tag. The column is limited to the tag's last description, so with li 2 and a tag that has two descriptions, index 1 is shown. Under the present lines that row simply carries another language's text. Under the new lines the row is identical, and the tag's token goes into a list. I trace the list once after the table is finished, because one warning per row would bury everything else if a whole column were missing. A group that produces no rows also gets a warning, since its header would stand over nothing.

SectionCount returns 0 both for an unknown language and for a body in which no heading matches. Those are different faults with the same number. For "de" the result is still 0, now with a line saying that there is no body; a known body with no match also still gives 0, with a line that says the tag must be written plainly. The tests already require at least five sections per language, so a failure there would come with its reason in the trace, provided that the runner captures it.

A few things I leave alone on purpose. Warnings repeat each time the manual is built, because suppressing them would need shared mutable state for an action that happens by hand and rarely. The texts contain braces from the marker, so I always pass a finished string to the single-argument trace methods, where nothing is treated as a format. Whether the application already attaches a trace listener still has to be checked; without one, the lines reach only an attached debugger.

A test should add a listener to Trace.Listeners, build with "de", and assert that the returned page contains the English body while the captured text names "de" and the available languages. A second test should call SectionCount with "de" and expect 0 plus a warning. A third should build every supported language and expect one information line and no warning, which would also guard against new tags arriving without all their descriptions. Captured text should be searched for the relevant message, not compared as a whole, because tests running in parallel share the same listeners.

@@ -3,9 +3,11 @@
  * once, when the class is first used. The requested body, or English, gets a generated macro-tag
  * table spliced into its placeholder, and the result is wrapped in a page with a localized title,
  * a header and CSS that adapts to dark mode and printing. SectionCount reports how many h2
- * headings a language's body has.
+ * headings a language's body has. Fallbacks and gaps in the manual's data are reported through
+ * System.Diagnostics.Trace and never change the page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -18,6 +20,11 @@
     /// <summary>HTML user manual, built per language.</summary>
     public static class Manual
     {
+        // These are constants, so they are usable while Bodies is still being initialized.
+        const string LogPrefix = "Manual: ";
+        const string MacroPlaceholder = "{{MACROTAGS}}";
+        const string SectionTag = "<h2>";
+
         /// <summary>
         /// Filled by the static initializer, so a missing resource makes Get throw, and that
         /// surfaces as a TypeInitializationException on the first use of Manual.
@@ -36,17 +43,39 @@
         static string Get(string name)
         {
             Assembly a = typeof(Manual).Assembly;
-            using System.IO.Stream s = a.GetManifestResourceStream(name)
-                ?? throw new InvalidOperationException("Missing resource " + name);
+            using System.IO.Stream? s = a.GetManifestResourceStream(name);
+            if (s is null)
+            {
+                // Callers see this wrapped in a TypeInitializationException, so the cause is
+                // traced here before it is thrown.
+                string message = "Missing resource " + name + " in assembly " + a.GetName().Name
+                    + "; embedded resources: " + Listed(a.GetManifestResourceNames());
+                Trace.TraceError(LogPrefix + message);
+                throw new InvalidOperationException(message);
+            }
             using System.IO.StreamReader r = new(s, Encoding.UTF8);
-            return r.ReadToEnd();
+            string text = r.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(text)) Warn("resource " + name + " is empty.");
+            return text;
+        }
+
+        static void Warn(string message) => Trace.TraceWarning(LogPrefix + message);
+
+        /// <summary>Joins names for a message; an empty sequence reads as "none".</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         static string MacroTagTable(string language)
         {
             // A language not in Strings.Languages gives -1, which is clamped to 0 so the first
             // description column is used.
-            int li = Math.Max(0, Array.IndexOf(Strings.Languages, language));
+            int index = Array.IndexOf(Strings.Languages, language);
+            if (index < 0) Warn($"language '{language}' has no macro tag descriptions; using the first column.");
+            int li = Math.Max(0, index);
+            List<string> untranslated = new();
             StringBuilder b = new("<table>");
             // Groups are emitted in the fixed order Mine, His, Special, each under a header row
             // whose text is looked up by key.
@@ -55,10 +84,20 @@
                 b.Append("<tr><th colspan=\"2\">").Append(WebUtility.HtmlEncode(Strings.Get(key, language))).Append("</th></tr>");
                 // The description index is clamped to the tag's last entry, so with li 2 and only
                 // two descriptions, index 1 is shown.
+                int rows = 0;
                 foreach (MacroTag t in MacroTags.All.Where(x => x.Group == group))
+                {
+                    int column = Math.Min(li, t.Descriptions.Length - 1);
+                    if (column < li) untranslated.Add(t.Token);
                     b.Append("<tr><td><code>").Append(WebUtility.HtmlEncode(t.Token)).Append("</code></td><td>")
-                     .Append(WebUtility.HtmlEncode(t.Descriptions[Math.Min(li, t.Descriptions.Length - 1)])).Append("</td></tr>");
+                     .Append(WebUtility.HtmlEncode(t.Descriptions[column])).Append("</td></tr>");
+                    rows++;
+                }
+                if (rows == 0) Warn($"macro tag group {group} has no tags.");
             }
+            // One line for the whole table, so a missing column does not flood the trace.
+            if (untranslated.Count > 0)
+                Warn($"{untranslated.Count} macro tag(s) without a '{language}' description: {Listed(untranslated)}.");
             return b.Append("</table>").ToString();
         }
 
@@ -66,9 +105,19 @@
         {
             // An unknown language falls back to the English body, while the lang attribute and the
             // labels still use the requested language.
-            if (!Bodies.TryGetValue(language, out string? body)) body = Bodies["en"];
-            // Every placeholder occurrence is replaced; a body without one is left unchanged.
-            body = body.Replace("{{MACROTAGS}}", MacroTagTable(language));
+            if (!Bodies.TryGetValue(language, out string? body))
+            {
+                Warn($"no body for language '{language}' (available: {Listed(Bodies.Keys)}); using English.");
+                body = Bodies["en"];
+            }
+            // Every placeholder occurrence is replaced; a body without one is left unchanged, which
+            // loses the table, so that case is reported.
+            int tables = CountOf(body, MacroPlaceholder);
+            if (tables == 0)
+                Warn($"the body used for '{language}' has no {MacroPlaceholder}; the macro tag table is left out.");
+            body = body.Replace(MacroPlaceholder, MacroTagTable(language));
+            Trace.TraceInformation(LogPrefix + $"building '{language}' for version {version}: "
+                + $"{body.Length} body characters, {CountOf(body, SectionTag)} section(s), {tables} macro tag table(s).");
             string title = Strings.Get("ManualTitle", language);
             string ver = Strings.Get("VersionLabel", language);
             string site = WebUtility.HtmlEncode("https://www.station.example");
@@ -119,8 +168,16 @@
         public static int SectionCount(string language)
         {
             // Unlike BuildHtml, there is no English fallback here, so an unknown language gives 0.
-            if (!Bodies.TryGetValue(language, out string? body)) return 0;
-            return CountOf(body, "<h2>");
+            if (!Bodies.TryGetValue(language, out string? body))
+            {
+                Warn($"no body for language '{language}' (available: {Listed(Bodies.Keys)}); counting 0 sections.");
+                return 0;
+            }
+            int count = CountOf(body, SectionTag);
+            // A zero here means something else than the zero above, so it gets its own message.
+            if (count == 0)
+                Warn($"the '{language}' body has no section written as a plain {SectionTag} tag.");
+            return count;
         }
 
         static int CountOf(string text, string token)
